The guard test is checked for its pass/fail verdict only once, with a single error on r4. Nothing shows that one error more than the allowance turns the verdict to a fail when the test is not stopped early, or that the shares follow the error count. The answer-every-question loop is also written out by hand in several tests, each time slightly differently. I want the boundary between a pass and a fail on the guard test covered case by case, and the answering of a whole test written once, so that new cases stay short.

Today a full run through the main window is driven by a hand-written for loop in three places. The guard test loops 1 to 4, answers wrongly on question 2, and skips nextBut after the fourth answer. The periodic test loops 1 to 5, answers every question wrongly and clicks nextBut after each. The switched-category test loops up to OhranaTest.QCount, answers rightly and clicks nextBut after each. These are the same loop with three knobs: which questions are right, how many questions there are, and whether nextBut follows the last answer.

The gap in coverage is the verdict itself. GuardTestCountsErrorsAndShowsMistakes shows that one error on r4 gives "Зачёт", "1 ошибка", "75%", "25%". TooManyErrorsEndTheTest covers failing verdicts, but every run there answers every question wrongly, so the shares are always "0%" and "100%". Two of its rows also end early through MoreEnd or AutoEnd. Nothing shows the result form for a normal run that ends one error past the allowance, and nothing shows shares other than 75/25 and 0/100. A mistake in the comparison against ErrorCount that let one error more than the allowance pass would go unnoticed at exactly 2 errors on r4.

I want one helper that answers every question in order. It should take a function from the 1-based question number to whether that answer is right, and a flag saying whether nextBut follows the last answer. Inside, it loops from 1 to OhranaTest.QCount, calls Answer with the function's value, and clicks nextBut unless this is the last question and the flag is off. A Func<int, bool> fits the three existing calls exactly: i => i != 2, i => false and i => true. It also fits the new cases, where the first wrong questions are answered wrongly. A params array of wrong question numbers would also work, but it reads badly for "all of them" and says nothing about right answers.

I keep TooManyErrorsEndTheTest on its own while loop. Its point is that it does not know in advance when the test will end, and it stops as soon as result[0] is filled. A loop bounded by QCount would keep clicking after the result form has closed. So the helper serves runs whose length is known, and the early-end test keeps its own shape.

The flag matters because of the skip rule. With skipping off, as in Rules(), the guard test's fourth answer is expected to open the result form on its own. The existing comment says so, and the original loop deliberately left out the final nextBut. With skipping on, the periodic and switched-category tests click nextBut after the last answer too, and that click opens the form. I keep both behaviours exactly as they are now and pass false for the guard run and true for the other two.

One detail is the bound. The helper reads OhranaTest.QCount on each pass instead of taking a count. In the periodic test the result handler clicks againBut inside the modal loop of the fifth nextBut, which restarts the test with the same count of 5. When control comes back, i becomes 6, which is greater than 5, so the loop ends just as the old fixed 1 to 5 loop did. For r4 the bound is 4, which Begin's caller already asserts, and for the switched category it is whatever K4 draws, as the old loop already assumed.

The new theory runs r4 with default rules and closeBut as the leaving button. It answers questions 1 to wrong wrongly and the rest rightly, then checks the first four result labels and OhranaTest.RealError. The rows are taken from r4's 4 questions and its 1 allowed error. One wrong gives "Зачёт", "1 ошибка", "75%", "25%", matching the existing test even though the wrong answer now comes first and not second. Two wrong gives "Не зачёт", "2 ошибки", "50%", "50%". Four wrong gives "Не зачёт", "4 ошибки", "0%", "100%". The error texts follow the forms the file already expects ("1 ошибка", "2 ошибки", "3 ошибки"), and the shares are right and wrong answers over 4 in whole percent, as 75% and 25% already show.

To compare old and new: under the present lines GuardTestCountsErrorsAndShowsMistakes answers right, wrong, right, right, clicking nextBut three times. Under the helper, AnswerAll(i => i != 2, false) gives Answer(true), next, Answer(false), next, Answer(true), next, Answer(true), the same sequence. PeriodicTestAsksYesNoAndStartsAgain under AnswerAll(i => false, true) gives five Answer(false) calls, each followed by nextBut, again the same as now. The assertions after the loops are untouched, so no check is loosened.

Edge cases are few. With skipping off, nextBut after a wrong answer still moves on, because the question is answered; the existing guard test already relies on that for question 2. MoreEnd and AutoEnd stay off in the new rows, so four wrong answers reach the fourth question rather than ending at the second or third. I do not add a zero-error row, because the file gives no sign of how the error label reads for zero, and guessing its wording would make the test fragile.

I also update the comments that describe the replaced loops. The guard test keeps its explanation that no nextBut follows the fourth answer, now tied to the false flag. The helper's own comment explains why reading QCount each pass is safe across a restart. Nothing else in the file changes: Begin, Answer, OnFinish and the report helpers keep their signatures, so other tests and any later cases can use them as they do today.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Answers every question in order, rightly where right gives true for the 1-based question
+        /// number, and clicks nextBut after each answer; after the last one only when
+        /// nextAfterLast is set.
+        /// </summary>
+        private void AnswerAll(Func<int, bool> right, bool nextAfterLast)
+        {
+            // QCount is read on every pass. A restart by againBut keeps the same count, so the
+            // loop still ends after the last question of the run that was just answered.
+            for (int i = 1; i <= OhranaTest.QCount; i++)
+            {
+                Answer(right(i));
+                if (nextAfterLast || i < OhranaTest.QCount)
+                    Env.Click(main, "nextBut");
+            }
+        }
+
+        /// <summary>
         /// Reads the result form when it opens and leaves it by the given button.
         /// </summary>
         private string[] OnFinish(string button)
@@ -137,12 +154,7 @@
             string[] result = OnFinish("viewErrorBut");
             // Only question 2 is answered wrongly. No nextBut follows the fourth answer, since the
             // result form is expected to be open by then.
-            for (int i = 1; i <= 4; i++)
-            {
-                Answer(i != 2);
-                if (i < 4)
-                    Env.Click(main, "nextBut");
-            }
+            AnswerAll(i => i != 2, false);
 
             // 3 right out of 4 gives 75% and 1 wrong gives 25%; the single error is within the
             // allowed 1, so the test is passed.
@@ -171,11 +183,7 @@
             Assert.Equal(new[] { "Да", "Нет" }, new[] { Radio(1).Text, Radio(2).Text });
 
             string[] result = OnFinish("againBut");
-            for (int i = 1; i <= 5; i++)
-            {
-                Answer(false);
-                Env.Click(main, "nextBut");
-            }
+            AnswerAll(i => false, true);
 
             // All 5 wrong gives 0% right and 100% wrong. againBut then restarts with the same
             // count, every answer cleared to null and the error count back to 0.
@@ -185,6 +193,26 @@
             Assert.Equal(0, OhranaTest.RealError);
         }
 
+        /// <summary>
+        /// r4 allows 1 error among its 4 questions. The first questions, as many as wrong, are
+        /// answered wrongly and the rest rightly; only a count within the allowance passes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Зачёт", "1 ошибка", "75%", "25%")]
+        [InlineData(2, "Не зачёт", "2 ошибки", "50%", "50%")]
+        [InlineData(4, "Не зачёт", "4 ошибки", "0%", "100%")]
+        public void GuardTestPassesOnlyWithinTheAllowedErrors(int wrong, string verdict, string errorText, string rightShare, string wrongShare)
+        {
+            Begin(CategoryEnum.r4, Rules());
+            string[] result = OnFinish("closeBut");
+
+            // Skipping is off, so the fourth answer ends the test without a nextBut.
+            AnswerAll(i => i > wrong, false);
+
+            Assert.Equal(new[] { verdict, errorText, rightShare, wrongShare }, result.Take(4));
+            Assert.Equal(wrong, OhranaTest.RealError);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -239,11 +267,7 @@
             string[] result = OnFinish("closeBut");
             Assert.Equal(CategoryEnum.K4, SettingClass.Category);
 
-            for (int i = 1; i <= OhranaTest.QCount; i++)
-            {
-                Answer(true);
-                Env.Click(main, "nextBut");
-            }
+            AnswerAll(i => true, true);
 
             Assert.Equal("Периодическая проверка, категория K4", result[5]);
             Assert.Equal("SecurityTests - " + result[5], main.Text);
